IsValid in DatasetIndexSelection spells out its width/length match and its per-selection vocabulary-size check through nested branches and redundant locals, so two simple rules are hard to read and verify. State both rules plainly, with every result unchanged, because callers rely on this check.

IsValid opens by setting _valid to true, a value that never survives, because both branches of the following if/else overwrite it. What the branches compute is a plain conjunction: the widths match and the lengths match. Further down, the vocabulary-size check takes compressedColumn, assigns it to compressedColumn2 inside the condition, then copies it again into a local named _. Three names hold one reference, and the else branch exists only to carry flag forward. A reader has to trace all of that to learn that a column which is not a CompressedColumn is simply exempt from the size comparison.

I want each rule to be one boolean expression. For the dimensions that is a direct && of the two comparisons. For the vocabulary it is flag && (compressedColumn == null || sizes equal). I considered moving the per-entry check into a helper method, but the logic is a single condition once the spare locals are gone, and a helper would need flag or its result threaded back in. I keep the column and compressedColumn locals, since they already name the cast clearly.

Evaluation order deserves care. Today dataset.Length is read only when the widths match, and && keeps that. Today Vocabulary is read only when the cast succeeded and flag is still true; putting flag first and the null test second preserves both conditions. ProjectSelection branches on IsValid returning false, so the returned value must not shift.

Take a request built for width 4 and length 100. Against a dataset of 4 by 100, _valid is true before and after; against 4 by 90 it is false both ways, as it is for 5 by 100. With flag true, a vocabulary of 12 entries and a vocabLength of 10 give flag3 false in both forms, while a column that is not compressed leaves flag3 true. Tests should pin down those cases, plus a mismatched entry followed by a matching one, where flag3 must stay false.

@@ -324,15 +324,7 @@
     /// </summary>
     public bool IsValid(Dataset dataset)
     {
-      bool _valid = true;
-      if (dataset.Width == this.width)
-      {
-        _valid = (dataset.Length == this.length);
-      }
-      else
-      {
-        _valid = false;
-      }
+      bool _valid = dataset.Width == this.width && dataset.Length == this.length;
       // check the index into each vocab is valid
       bool flag;
       VocabIndexSelection[] vocabSelection = this.vocabSelections;
@@ -384,16 +376,7 @@
           {
             ColumnBase column = dataset.Fields[fieldIndex].Column;
             CompressedColumn compressedColumn = column as CompressedColumn;
-            CompressedColumn compressedColumn2;
-            if ((compressedColumn2 = compressedColumn) != null)
-            {
-              CompressedColumn _ = compressedColumn2;
-              flag3 = flag && (_.Vocabulary.Length == vocabIndexSelection.vocabLength);
-            }
-            else
-            {
-              flag3 = flag;
-            }
+            flag3 = flag && (compressedColumn == null || compressedColumn.Vocabulary.Length == vocabIndexSelection.vocabLength);
           }
           else
           {
